Color conversion trusts any file that sits at the configured ICC profile path. An empty file, a truncated copy or an unrelated document counts as a profile, so the selected policy asks for conversion with unusable data, and the automatic policy ignores a good embedded profile in its favour. A configured file should count only if it can be read and holds a complete ICC profile. Otherwise both policies should behave exactly as they do for a missing file: selected skips conversion, automatic falls back to the embedded profile. The call still succeeds and still returns the configured path.

The decision about a stored profile rests on one test today, used in two places: the path is not empty and File.Exists says yes. That proves a directory entry is there and nothing about its content. Under the selected policy, only an empty path or an absent file sets doPreprocessing to false, so every other file leads to conversion. Under the automatic policy the same test feeds useEmbedded, so any existing file wins over the profile inside the image.

The automatic case is the worse of the two. Its purpose is to fall back when no usable file is configured, and the comment there already says "usable", but the code only checks for presence. An image with a perfectly good embedded profile therefore loses it to a zero-byte leftover at the configured path. Whatever does the conversion later probably fails or produces wrong color, at a point where the fallback is no longer on offer.

The ICC format makes a cheap check possible. Every profile starts with a 128 byte header whose first four bytes are the profile size in big-endian order, and the signature "acsp" stands at offset 36. Reading that block and comparing the declared size with the length on disk catches the three realistic kinds of damage: an empty or tiny file, a file of another type, and a copy that stopped halfway. I keep the three numbers as named constants beside the database field, with a comment on the layout, because 36 and 0x61637370 mean nothing on their own.

Take a zero-byte file at the configured path and an input with an embedded profile. At present File.Exists is true, so automatic sets useEmbedded to false and the embedded profile is passed over, while selected does not reach its doPreprocessing = false branch. With the new check the header read returns 0 bytes, which is less than 128, so the file is unusable. Automatic then gives useEmbedded true and doPreprocessing true, and selected gives doPreprocessing false.

Now take a copy that was cut off: the header declares 3144 bytes and the signature is right, but only 2048 bytes are on disk. The present test accepts it as readily as a whole file. The new one reads the header, finds the signature, and then rejects the file because 3144 is greater than 2048. The intact file of 3144 bytes passes, since the declared size may equal the length. I also let the file be longer than declared: trailing padding does no harm to a reader that respects the size field, and refusing it would switch off conversions that work today.

Opening the file brings in failures that File.Exists never raised. The file may be locked by another process, the account may lack read rights, or it may vanish between the existence test and the open. These surface as IOException or UnauthorizedAccessException, and I turn both into "not usable". The selected policy already chooses to disable conversion over failing when the file is missing, and an unreadable file deserves the same treatment. I open with FileShare.ReadWrite so that the check itself does not collide with a program that already has the profile open, as an exclusive open would.

I considered returning an error result for a bad file, since the method already passes on a failed database read that way. That would make a damaged profile stricter than a missing one, and under automatic it would defeat the fallback. A full parse of the tag table is the other direction, but it belongs to the color engine. I also leave out comparing the color space in the header with inputCS: it needs a mapping from the enum to ICC signatures, and a mistake in it would silently turn off valid setups.

Both policies should ask the same question, so the test moves into one private helper that replaces the two copies of the condition. The empty-path and existence tests stay at its front, which keeps the cheap rejections cheap and leaves the outcome for those inputs as it is. BinaryReader.ReadBytes suits the header read because it keeps reading until it has the requested count or reaches the end of the file, so a short array reliably means a short file.

The out path needs a decision as well. It is assigned before the switch, for every policy, and callers may be using it for display or messages, so I leave that assignment alone and only widen its comment to cover an invalid file. The header comment of the source says the path is checked on disk, which becomes too weak a description, so it has to say that the file is opened and examined.

Tests should run both policies against a missing file, an empty one, 127 bytes, 128 bytes with a wrong signature, a truncated profile, a complete one and one with trailing bytes. Only the last two may count as usable. For automatic, each unusable file should be tried with and without an embedded profile, expecting useEmbedded true and doPreprocessing equal to hasEmbeddedInputProfile. A file held open exclusively should give the same outcome as a missing one and throw nothing, and the configured path should come back in every case.

@@ -1,7 +1,8 @@
 /*
  * Decides, for a pair of input and output color spaces, whether an image is color-converted before
  * processing and whether its embedded profile or a stored ICC profile file is used. The policy,
- * profile path and rendering intent are read from the database, and the path is checked on disk.
+ * profile path and rendering intent are read from the database, and the file behind the path is
+ * opened to check that it holds a complete ICC profile.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {    
     class ColorConversionPolicy : IColorConversionPolicy
     {
+        // Layout of the ICC profile header: a block of 128 bytes that starts with the profile size
+        // (big-endian) and carries the signature "acsp" at offset 36.
+        private const int IccHeaderSize = 128;
+        private const int IccSignatureOffset = 36;
+        private const uint IccSignature = 0x61637370;
+
         private ICPDatabase _db;
         public ColorConversionPolicy(ICPDatabase db)
         {
@@ -46,7 +53,7 @@
             {
                 return result;
             }
-            // Returned for every policy, even when the file is absent or unused.
+            // Returned for every policy, even when the file is absent, unused or not a valid profile.
             iccProfile = colorProfile;            
             switch(colorConversionPolicy){
                 case QUARORIO.CPTypes.Types.eColorConversionPolicy.ccmNone: //disabled
@@ -58,9 +65,9 @@
                     useEmbedded = true;
                     break;
                 case QUARORIO.CPTypes.Types.eColorConversionPolicy.ColorConversionPolicySelectedProfile: //selected
-                    // A configured path whose file does not exist disables conversion instead of
-                    // failing.
-                    if (string.IsNullOrEmpty(colorProfile) || !File.Exists(colorProfile))
+                    // A configured path whose file is missing, unreadable or not a complete ICC
+                    // profile disables conversion instead of failing.
+                    if (!IsUsableProfile(colorProfile))
                     {                        
                         doPreprocessing = false;                        
                     } else
@@ -73,7 +80,7 @@
                     // Example: with no profile file and an input that has an embedded profile,
                     // useEmbedded and doPreprocessing are both true; without an embedded profile,
                     // doPreprocessing is false.
-                    useEmbedded = string.IsNullOrEmpty(colorProfile) || !File.Exists(colorProfile);
+                    useEmbedded = !IsUsableProfile(colorProfile);
                     if (useEmbedded)
                     {                        
                         doPreprocessing = hasEmbeddedInputProfile;
@@ -86,5 +93,49 @@
             }      
             return QuarorioResultFactory.GetSuccess();
         }
+
+        // True when the path names a readable file that holds a complete ICC profile. A file that
+        // cannot be opened or read counts as unusable, just like a missing one.
+        private static bool IsUsableProfile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // ReadBytes returns a shorter array only when the file ends early.
+                    byte[] header = reader.ReadBytes(IccHeaderSize);
+                    if (header.Length < IccHeaderSize
+                        || ReadBigEndianUInt32(header, IccSignatureOffset) != IccSignature)
+                    {
+                        return false;
+                    }
+                    // Fewer bytes on disk than the header declares means a truncated copy;
+                    // trailing bytes are harmless.
+                    uint declaredSize = ReadBigEndianUInt32(header, 0);
+                    return declaredSize >= IccHeaderSize && declaredSize <= stream.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static uint ReadBigEndianUInt32(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24)
+                | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8)
+                | (uint)buffer[offset + 3];
+        }
     }
 }
